When a new-unit menu closes while units are still queued but the button should no longer be showing, the battle stays paused with no menu on screen. This happens if the final wave starts, the battle ends or tutorial UI appears while the menu is open. The battle should resume whenever the menu chain stops, not only when the queue is empty. Units left in the queue should stay queued.

Today OnMenuHideFinished decides whether to unpause by looking only at HaveUnits. If the queue is empty it sets IsBattlePaused to false, then calls ShowMenuForNextUnit. The comment above it assumes that ShowMenuForNextUnit returns early only when the queue is empty, and that is not true. ShowMenuForNextUnit calls CheckShowingState first and returns as soon as nowShowing is false. nowShowing also turns false when tutorial UI is active, when the battle is no longer InProgress, or when WasFinalWave is set. Any of these can change while the photo menu is open, so the chain can stop with units still queued. In that case nothing unpauses the battle.

Take an example. Two units are queued and the player clicks the button. ShowMenuForNextUnit takes the first unit, leaving one, pauses the battle and presents the menu. While the menu is open, FinalWaveBegin fires. When the menu hides, HaveUnits is true, so there is no unpause. ShowMenuForNextUnit then finds nowShowing already false, because OnFinalWave ran CheckShowingState and started Disappear when FinalWaveBegin fired, and returns. The result is a paused battle with no menu and a hidden button. After the fix, the same sequence has ShowMenuForNextUnit report that it presented nothing, and OnMenuHideFinished unpauses. If the queue simply runs out, the outcome is the same as today: the last hide finds nowShowing false and the battle is unpaused.

The code already holds the real answer to "is another menu coming": whether ShowMenuForNextUnit gets past its nowShowing check. So I will have it return a bool, false on the early return and true after Present. OnMenuHideFinished then unpauses exactly when it gets false. I prefer this to rebuilding the full haveToShow condition inside OnMenuHideFinished. A second copy of that condition would drift from CheckShowingState, and it would also have to run before the dequeue logic. One small difference remains: the unpause now happens after CheckShowingState has run rather than before. CheckShowingState does not read IsBattlePaused, so the order does not matter. OnButtonClick can keep ignoring the return value. A click while hidden presents nothing and needs no unpause, because nothing was paused.

The leftover units stay in unitsToPresent on purpose. If the button becomes eligible again, for example when the tutorial UI closes during an ongoing battle, CheckShowingState will show it again and the player can continue. The badge count stays correct because CheckShowingState refreshes it on every call. The comment on OnMenuHideFinished currently claims the early return implies an empty queue, so I rewrite it. I also document the new return value on ShowMenuForNextUnit.

A test should open a menu with two units queued, raise the final wave (or activate tutorial UI) before the menu hides, and then fire HideFinished. It should assert that IsBattlePaused is false, that one unit is still queued, and that the button is hidden. A second case should confirm that hiding between two chained menus keeps the battle paused, and that hiding the last menu unpauses it.

@@ -151,20 +151,24 @@
 	}
 
 	/// <summary>
-	/// Chains menus: when one hides, the next queued unit is shown. The battle is unpaused only
-	/// once the queue is empty, and in that case ShowMenuForNextUnit returns early.
+	/// Chains menus: when one hides, the next queued unit is shown. The battle is unpaused as soon
+	/// as no further menu is presented, either because the queue is empty or because the button
+	/// should no longer be showing (final wave, battle end, tutorial UI) while units are still
+	/// queued. Those units stay queued for when the button can show again.
 	/// </summary>
 	private void OnMenuHideFinished(CommonMenu menu)
 	{
-		if (HaveUnits == false)
-		{            
+		if (!ShowMenuForNextUnit())
+		{
 			GameController.Instance.IsBattlePaused = false;
 		}
-
-		ShowMenuForNextUnit();
-	}
-
-	private void ShowMenuForNextUnit()
+	}
+
+	/// <summary>
+	/// Presents the menu for the next queued unit and pauses the battle. Returns false, without
+	/// taking a unit, when the button should not be showing.
+	/// </summary>
+	private bool ShowMenuForNextUnit()
 	{
 		// Rechecking before dequeuing means no unit is taken while the button should be hidden.
 		// The check after removal updates the badge and hides the button when the last unit is
@@ -172,7 +176,7 @@
 		this.CheckShowingState();
 		if (nowShowing == false)
 		{
-			return;
+			return false;
 		}
 
 		CreatureTemplate.CreatureType type = unitsToPresent[0];
@@ -197,6 +201,7 @@
 		}
 
 		MenuManager.Instance.Present<NewUnitFotoMenu>();
+		return true;
 	}
 
 	private void OnFinalWave()
